The download form accepts a publish-time range whose start is later than its end, and a run begins anyway although no product can match such a range. Clicking download with a reversed range should show an alert explaining the mistake and start nothing, leaving the window open for correction.

When the cache entry holds no keys, the click handler goes straight to building the DownloadProductHandler and calling BeginInvoke, without looking at the publish times. GetDownLoadCondtions passes both values on as the voucher fields hold them. With a start of 2024-05-10 and an end of 2024-05-01, a background run therefore begins on a range that nothing can satisfy. The user probably takes the missing products for an empty shop rather than a typing slip.

I want the check in the handler, before the delegate is created, because that is the last point where an alert can still reach the user; once the work is on a thread-pool thread, the form has been left behind. The page script may do some checking of its own, which still has to be looked at, but the server side should not depend on it. Placing the check inside the empty-cache branch means a download already in progress is still dealt with first, whatever range is entered. The refusal returns the context with its Code untouched, since this is a handled request and not an exception.

The comparison reads the two values through GetDownLoadCondtions, so it judges the same fields the download uses. They arrive as objects of no fixed type, so I convert each to text and parse it as a date. A missing or unreadable value fails to parse and the range is not refused, which keeps open-ended ranges working. Equal times pass too, because only a start strictly later than the end is wrong. One thing to confirm is that an empty field yields null or blank text and not some minimum date, which would look like an early end.

With the new lines, 2024-05-10 to 2024-05-01 gives the alert and no BeginInvoke, while 2024-05-01 to 2024-05-10 starts as it does today. A test should pin down both of those, plus equal times and a range with one side blank. The header comment says an empty cache entry always leads to a launch, so it has to mention the refusal as well.

@@ -2,7 +2,8 @@
  * Sets up a head-only voucher form for picking an authorized shop and a publish-time range, then
  * starts a background download of that shop's product lists into inventory relation records. The
  * AJAX click handler checks a memory cache entry for the user's data source. When that entry holds
- * no keys, the handler launches DownloadProduct through an asynchronous delegate and closes the
+ * no keys, the handler refuses a publish-time range whose start is later than its end, and for
+ * any other range launches DownloadProduct through an asynchronous delegate and closes the
  * window; otherwise it alerts that a download is already running. DownloadProduct puts two
  * progress counters into that same cache entry and pages through two product lists, 20 items at a
  * time. It removes the counters when it finishes or fails, which is what lets the next click start
@@ -196,6 +197,11 @@
                 // this data source.
                 if (cache.Keys.Count == 0)//允许用户下载
                 {
+                    if (IsPublishTimeReversed())//开始时间晚于结束时间，不启动下载
+                    {
+                        ClientScript.RegisterStartupScript(GetType(), "eee", "MessageBox.Alert('d','发布开始时间不能晚于结束时间！');", true);
+                        return context;
+                    }
                     DownloadProductHandler handler = new DownloadProductHandler(DownloadProduct);
                     // BeginInvoke runs DownloadProduct on a thread-pool thread and returns at
                     // once, and the callback runs after it ends; the window is closed without
@@ -345,6 +351,19 @@
         }
 
         /// <summary>
+        /// 判断发布开始时间是否晚于结束时间，任一时间为空或无法识别时返回false
+        /// </summary>
+        private bool IsPublishTimeReversed()
+        {
+            var condtions = GetDownLoadCondtions();
+            System.DateTime start;
+            System.DateTime end;
+            return System.DateTime.TryParse(Convert.ToString(condtions["startPublishTime"]), out start)
+                && System.DateTime.TryParse(Convert.ToString(condtions["endPublishTime"]), out end)
+                && start > end;
+        }
+
+        /// <summary>
         /// Signature used to run DownloadProduct asynchronously with the current user's info.
         /// </summary>
         private delegate void DownloadProductHandler(UserInfo info);
